The test harness only lets play pass for fixed amounts of time: a start always runs three seconds, a tap always runs one, and tests guess longer waits such as eleven seconds for the first download or three seconds after a scenario button. If the game gets a little slower, tests fail for no real reason. If it gets faster, every test still waits the full time. When a wait falls short, the failure shows up later as a confusing assertion. Tests need a way to let play run until something is true, such as a scene being active, a scene being loaded, an object existing or any other condition, within a time limit. When the limit runs out, the test should fail with a message that says what it waited for and which scenes were loaded at the time.

Today the harness moves the game forward in only one way. `Run(seconds)` hands a fixed duration to `UnityEngine.Player.Run`. `Start` runs a fixed default of 3 seconds after `Program.Start`, and `Click` runs 1 second after `Program.Click` unless the caller passes another number. The tests work around this with their own guesses: the title tests run 11 seconds before they look for `asset_list.json`, and the story tests tap the scenario button with 3 seconds. Each guess is an upper bound the author hoped would be enough. A guess that is too short does not fail at the wait. It fails at the next `Assert.Equal` on `Scene`, or at a `Find` that comes back empty, and the cause is unclear from there.

What is missing is a wait that ends on a condition, with a limit. I want one general primitive, `RunUntil(condition, timeout, what)`. It checks the condition, and if the condition is false it runs one short step of play, then checks again. Once the steps add up to the timeout without the condition holding, it throws a `TimeoutException`. The message names the timeout, the thing being waited for and the currently loaded scenes, taken from the existing `Scenes` property. On success it returns the seconds of play it took, so a test can also assert that something happened fast enough.

I check the condition before the first step, so a condition that already holds costs no play time at all and returns 0. The step is a class constant of 0.1 seconds. It is short enough that a wait overshoots the real moment by at most a tenth of a second, and long enough that a ten-second wait is about a hundred calls into the player rather than thousands. I count whole steps and compare against the timeout divided by the step, rounded up, instead of adding 0.1f into a float. Summing floats would drift, so the last step could land just under or just over the limit. With steps counted, a 10-second timeout means 100 steps, and the elapsed time returned is the step count times the step.

On top of `RunUntil` I add the waits the tests keep needing. `WaitForScene` waits until the active scene has a given name. `WaitForLoaded` waits until a scene appears in `Scenes` at all, which matters for additive scenes like "LoginBonus" or "Review" that the tests look up in `Scenes` rather than `Scene`. `WaitFor` waits until `Find` returns an object for a name and then returns it. `Find` goes through `Program.Find`, which probably returns null for a missing object, so I compare against null. That comparison works whether or not the stand-in's `GameObject` overloads equality. For the two actions that now wait blindly, I add `ClickToScene`, which taps and then waits for a scene, and `StartToScene`, which does the cold start and then waits for a scene. Any other condition, such as a file appearing in the data folder, goes straight to `RunUntil` with a lambda.

An alternative would be to give `Start` and `Click` an optional scene argument. But `Click(string, float)` and `Start(float)` are called positionally all over the tests, and extra optional parameters would make calls like `Click("HappyScenarioButton", 3)` harder to read. Separate names keep every current call compiling and behaving exactly as it does now. To avoid copying the cold-start sequence, I move `UnityEngine.Player.Reset`, `ResetStatics` and `Program.Start` into a private `Launch`. `Start` then becomes `Launch` followed by `Run(seconds)`, the same work in the same order as before.

Take an example. Suppose the title screen becomes active 2.35 seconds into play. Under the present lines, `Start()` runs 3 seconds and the test then asserts "Title", so it passes but wastes time. `Start(2f)` would have failed at the assertion with only "expected Title". Under the new lines, `StartToScene("Title")` checks before each step. The check after the 24th step is the first to see "Title", so it returns 2.4 seconds of play.

Now a failing example. If the download stalls and the game never leaves a scene called, say, "Download", `WaitForScene("Title", 10)` stops after 100 steps. It throws "Waited 10 s of play for scene Title; scenes are Download", and the culture is already invariant, so the number always formats the same way.

There are a few edge cases. A timeout of zero or less gives a limit of zero steps, so the condition is checked once and the wait throws at once unless the condition already holds. That is a sensible reading of "no time allowed". The condition can throw on its own, for instance if `Find` throws while the game is between scenes. I let that exception escape unchanged rather than hide it. `WaitFor` calls `Find` once more after the wait, which costs no play time and returns the same object the condition just found.

None of this touches `ResetStatics`, `Downloaded`, `Dispose` or the stand-in server. The cold start still clears every static field and reruns type initializers in the same order. `Start`, `Run` and `Click` keep their signatures and their fixed-duration behaviour, so the existing tests behave as before until someone rewrites them to use the new waits. The class summary gains a sentence saying play can run for a fixed time or until a condition holds, so it stays accurate.

Tests for the harness itself should pin down three things. A wait whose condition is already true returns 0 and runs no play. A wait that succeeds returns a multiple of the step that is no more than one step past the moment the condition became true. A wait that never succeeds throws `TimeoutException` after the timeout rounded up to a whole step, and the message names both the target and the loaded scenes. In the game tests, `StartToScene("Title")` could replace the bare `Start()` before the `Assert.Equal("Title", game.Scene)` check. The 11-second wait for `asset_list.json` fits `RunUntil` with `File.Exists` as the condition.

@@ -13,9 +13,12 @@
 /// <summary>
 /// Starts the game as the player does, in a data folder of the test's own, with the stand-in server.
 /// Each start is a cold start: the game's statics are set back as in a new process.
+/// Play can run for a fixed time or until a condition holds, within a time limit.
 /// </summary>
 public class Harness : IDisposable
 {
+	/// <summary>Seconds of play between two checks of a condition being waited for.</summary>
+	const float step = 0.1f;
 	static StandIn.Server server;
 	public StandIn.Server Server { get { return server; } }
 	public readonly string data = Path.Combine(Path.GetTempPath(), "novelgame-test-" + Guid.NewGuid().ToString("N"));
@@ -36,13 +39,39 @@
 	/// <summary>Quits the game and starts it again on the same data folder; runs the first seconds.</summary>
 	public void Start(float seconds = 3f)
 	{
+		Launch();
+		Run(seconds);
+	}
+
+	/// <summary>Quits the game and starts it again on the same data folder; runs play until the named scene is active.</summary>
+	public float StartToScene(string scene, float timeout = 10f)
+	{
+		Launch();
+		return WaitForScene(scene, timeout);
+	}
+
+	void Launch()
+	{
 		UnityEngine.Player.Reset();
 		ResetStatics(typeof(SceneMain).Assembly);
 		Program.Start(data, server.baseUrl);
-		Run(seconds);
 	}
 
 	public void Run(float seconds) { UnityEngine.Player.Run(seconds); }
+
+	/// <summary>Lets play pass in short steps until the condition holds; fails once the timeout has passed without it. Returns the seconds of play it took.</summary>
+	public float RunUntil(Func<bool> condition, float timeout, string what)
+	{
+		int steps = 0;
+		int limit = (int)Math.Ceiling(timeout / step);
+		while (!condition())
+		{
+			if (steps >= limit) throw new TimeoutException(string.Format("Waited {0} s of play for {1}; scenes are {2}", timeout, what, string.Join(", ", Scenes)));
+			Run(step);
+			steps++;
+		}
+		return steps * step;
+	}
 
 	/// <summary>Puts every bundle where the download leaves it, and takes today's login bonus.</summary>
 	public void Downloaded()
@@ -60,14 +89,40 @@
 	public string Scene { get { return SceneManager.GetActiveScene().name; } }
 	public string[] Scenes { get { return Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name).ToArray(); } }
 
+	/// <summary>Runs play until the named scene is the active one.</summary>
+	public float WaitForScene(string name, float timeout = 10f)
+	{
+		return RunUntil(() => Scene == name, timeout, "scene " + name);
+	}
+
+	/// <summary>Runs play until the named scene is loaded, active or not.</summary>
+	public float WaitForLoaded(string name, float timeout = 10f)
+	{
+		return RunUntil(() => Scenes.Contains(name), timeout, "scene " + name + " to load");
+	}
+
 	public GameObject Find(string name) { return Program.Find(name); }
 	public T Get<T>(string name) { return Find(name).GetComponent<T>(); }
+
+	/// <summary>Runs play until an object of that name exists, and returns it.</summary>
+	public GameObject WaitFor(string name, float timeout = 10f)
+	{
+		RunUntil(() => Find(name) != null, timeout, "object " + name);
+		return Find(name);
+	}
 
 	/// <summary>Taps the object and lets a second of play pass.</summary>
 	public void Click(string name, float seconds = 1f)
 	{
 		Program.Click(Find(name));
 		Run(seconds);
+	}
+
+	/// <summary>Taps the object, then lets play pass until the named scene is active instead of for a fixed time.</summary>
+	public float ClickToScene(string name, string scene, float timeout = 10f)
+	{
+		Program.Click(Find(name));
+		return WaitForScene(scene, timeout);
 	}
 
 	static void ResetStatics(Assembly assembly)
